The render test checks only one block cell, column 0 row 5, and only the ship in its starting column 6. Nothing shows that the ship is drawn where it has moved. The keys test reads `_playerPos` and nothing more, so a renderer that always drew the ship in column 6 would pass. Blocks in other cells go unchecked as well. The capture and sampling code is written inline inside that one test, so it cannot be reused. I want render checks for the ship after it moves and wraps, and for blocks in other cells, with the existing render checks kept.

Today the render test puts every star on one point. It marks `Room[0, 5]` and subscribes a lambda to `_game.Rendered`. Inside that event it calls `sfRenderWindow_capture`, reads a fixed set of pixels with `sfImage_getPixel` and frees the image with `sfImage_destroy`. Then it asserts on the collected colours. Everything it proves is tied to two places. One is a block at column 0, row 5, with its edge at (0,170), its lighter middle at (16,176) and its shadow at (33,193). The other is the ship at its starting column 6, with the body at (208,564) and the outline at (208,573).

The keys test covers movement only through the `_playerPos` field: 6 to 4, then wrapping to 11, then 0, then 1. No test connects that field to what is drawn. The ship could be rendered in column 6 forever, or placed at the wrong x for wrapped positions, and the suite would stay green. Blocks have the same gap. One cell cannot show that the x offset follows the column and the y offset follows the row across the grid. In column 0 the x offset is zero, so a renderer that ignored the column for x would still pass.

The capture code is also awkward to reuse. It lives inside one test as a closure over a local dictionary and a flag. A second render test would have to copy the native capture, sampling and release sequence. I want capturing to be a small facility of the test class, so each render test only says which pixels it wants.

I considered subscribing and unsubscribing a handler per capture. That needs a named delegate of the event's exact type. The file only ever subscribes with a lambda, `_game.Rendered += (s, e) => ...`, and I would rather not commit to the event's delegate type. So the constructor subscribes one handler for the life of the test, which is also the life of the game, since xUnit builds a fresh `GameHandler` per test. That handler does nothing unless a field `_sample` holds a pending sampler. When a sampler is set, it captures the window and hands the sampler a function from (x, y) to the pixel colour. It destroys the image in a `finally`, so an exception in sampling cannot leak the native image.

`Capture` sets `_sample`, calls `_game.Render()` and clears `_sample` in a `finally`. Ordinary renders, like the 45 renders in the game-over test, pass through the handler untouched. The sampler reads pixels inside the event, while the image is alive, and stores them in the caller's dictionary. The assertions still happen after `Render` returns, as they do today. That keeps assertion failures out of the render call and gives the same reporting as now.

On top of that I add a few helpers. `StackStars` moves every star onto one point. The existing test already does this so that the random starfield cannot land on a sampled pixel; every new render test needs the same, so it belongs in a helper. `SampleBlock` reads the edge, middle and shadow of the block in a given cell, at the offsets the current test uses for column 0, row 5: (col×32, row×32+10), (col×32+16, row×32+16) and (col×32+33, row×32+33). For (0,5) these give exactly (0,170), (16,176) and (33,193), the pixels sampled now. `AssertBlock` applies the same three checks as today: gray 128 at the edge, red above 128 in the middle, and black in the shadow. `SampleShip` and `AssertShip` do the same for the body at (col×32+16, 564) and the outline at (col×32+16, 573). For column 6 these are (208,564) and (208,573), which are today's ship pixels.

I then rewrite the existing render test on these helpers. It has to keep every check it has: white star at (200,300), background (32,32,32) at (100,400), the block at (0,5), the ship in column 6, and the green score text in the top-left 60×30 area. The text scan moves into the sampler unchanged. Only the names of some dictionary keys change: "ship" and "shipOutline" instead of "ship" and "outline", and "blockShadow" instead of "shadow". The block assertion message gains the "block:" prefix. Nothing is loosened.

The first new test covers the ship. It stacks the stars at (200.5,300.5), which is far above the bottom row. Seven Lefts move the ship 6 → 5 → … → 0 → −1, and −1 wraps to 11, matching the keys test's "4 → −1, which wraps to 11". Under the new lines the body is expected at (11×32+16, 564) = (368,564) in gray 128, with the outline at (368,573) in 64 gray. The old spot (208,564) must now be plain background (32,32,32). One D then wraps 11 to 0, as the keys test already asserts for `_playerPos`. A second capture expects the ship at (16,564) and (16,573). That pins both wrap directions and the leftmost column to the drawing, not only to the field.

The second new test covers blocks. It marks `Room[3, 9]` and `Room[8, 2]`. For (3,9) the samples are the edge at (96,298), the middle at (112,304) and the shadow at (129,321). For (8,2) they are (256,74), (272,80) and (289,97). The two cells are in different columns and rows and neither is column 0, so a renderer that mixed up which index feeds x and which feeds y would fail. So would one that ignored the column for x. A pixel in the empty cell (5,5), at (176,176), must stay background, so a block is not drawn somewhere it should not be.

I checked that these samples cannot collide with other drawing. The stacked stars sit at x 200, which is outside every sampled block region and the empty cell. Both blocks and the empty cell lie below the top 60×30 score area. The ship occupies only the bottom row, rows 9 and 2 are far above it, and no bullets exist in these tests. The column-8 shadow at x 289 and the column-3 shadow at x 129 fall in empty columns 9 and 4. Neither is inside another marked block.

A column-11 block would put its shadow at x 385, past the 384-pixel width, so I do not choose one. For the ship, the rightmost column is fine because its samples are at the column's centre, x 368.

The header comment says "The render test captures the window … inside the Rendered event". That becomes slightly wrong once there are several render tests and the capture goes through a shared helper, so I reword it to name `Capture` and the wider coverage. The comments on the stacked stars and on the column 0, row 5 block stay, since they still describe what the rewritten test samples. The per-test comments in the new tests state the cell ranges, so the pixel numbers can be checked against the 32-pixel grid.

The other tests stay untouched. Their behaviour is unchanged too, because the permanent handler returns at once when `_sample` is null. The only native resources are the images, and each is released in the handler's `finally`.

@@ -1,8 +1,9 @@
 /*
  * Drives the shooter's ScnGame inside a real 384×576 window without running the game loop. Tests
  * call Update, Render and OnKeyPressed directly, then read or set the scene's private fields by
- * reflection. The render test captures the window through native CSFML calls inside the Rendered
- * event and samples single pixels. xUnit builds a fresh game for each test, and Dispose exits it.
+ * reflection. The render tests capture the window through native CSFML calls inside the Rendered
+ * event, via Capture, and sample single pixels; the ship and blocks are checked in any cell, not
+ * just one. xUnit builds a fresh game for each test, and Dispose exits it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         readonly GameHandler _game;
         readonly ScnGame _scene;
+        /// <summary>
+        /// The sampler of the pending Capture, or null when a render should not be captured.
+        /// </summary>
+        Action<Func<uint, uint, C4>> _sample;
 
         // as Program.Main joins them
         public ShooterTests()
@@ -41,6 +46,15 @@
             // (32,32,32).
             _game.ClearColor = Color.Black + new Color(32, 32, 32);
             _game.CurrentScene = _scene = new ScnGame(_game);
+            // One handler for the whole test: it copies the window only while Capture waits for a
+            // frame, and always releases the image.
+            _game.Rendered += (s, e) =>
+            {
+                if (_sample == null) return;
+                IntPtr img = sfRenderWindow_capture(_game.Window.BaseWindow.Handle);
+                try { _sample((x, y) => sfImage_getPixel(img, x, y)); }
+                finally { sfImage_destroy(img); }
+            };
         }
 
         public void Dispose() { _game.Exit(); }
@@ -58,6 +72,54 @@
         /// </summary>
         void Key(Keyboard.Key k) { _scene.OnKeyPressed(new KeyEventArgs(k)); }
         void Updates(int n) { for (int i = 0; i < n; i++) _game.Update(); }
+        /// <summary>
+        /// Renders one frame and lets sample read pixels of it by (x, y) before the image is freed.
+        /// </summary>
+        void Capture(Action<Func<uint, uint, C4>> sample)
+        {
+            _sample = sample;
+            try { _game.Render(); }
+            finally { _sample = null; }
+        }
+        /// <summary>
+        /// Puts every star on one point so that random stars cannot land on a sampled pixel.
+        /// </summary>
+        void StackStars(V at)
+        {
+            Vertex[] stars = Get<Vertex[]>("_stars");
+            for (int i = 0; i < stars.Length; i++) stars[i].Position = at;
+        }
+        /// <summary>
+        /// Samples the edge, the middle and the shadow of the block in cell (col, row), at the
+        /// offsets used for column 0, row 5: (0,170), (16,176) and (33,193).
+        /// </summary>
+        static void SampleBlock(Func<uint, uint, C4> pixel, Dictionary<string, C4> px, string name, int col, int row)
+        {
+            uint x = (uint)(col * 32), y = (uint)(row * 32);
+            px[name + "Edge"] = pixel(x, y + 10);
+            px[name + "Middle"] = pixel(x + 16, y + 16);
+            px[name + "Shadow"] = pixel(x + 33, y + 33);
+        }
+        static void AssertBlock(Dictionary<string, C4> px, string name)
+        {
+            Assert.Equal(new C4(128, 128, 128, 255), px[name + "Edge"]);
+            Assert.True(px[name + "Middle"].R > 128, name + ": lighter inside");
+            Assert.Equal(new C4(0, 0, 0, 255), px[name + "Shadow"]);
+        }
+        /// <summary>
+        /// Samples the ship's body and outline at the middle of column col on the bottom row.
+        /// </summary>
+        static void SampleShip(Func<uint, uint, C4> pixel, Dictionary<string, C4> px, string name, int col)
+        {
+            uint x = (uint)(col * 32 + 16);
+            px[name] = pixel(x, 544 + 20);
+            px[name + "Outline"] = pixel(x, 544 + 29);
+        }
+        static void AssertShip(Dictionary<string, C4> px, string name)
+        {
+            Assert.Equal(new C4(128, 128, 128, 255), px[name]);
+            Assert.Equal(new C4(64, 64, 64, 255), px[name + "Outline"]);
+        }
 
         [Fact]
         public void Start_ShowsTenLivesAndStarsThatFallAndWrap()
@@ -79,40 +141,73 @@
         [Fact]
         public void Render_DrawsStarsShadedBlocksShipAndText()
         {
-            Vertex[] stars = Get<Vertex[]>("_stars");
             // Every star is put on one point, so pixel (200,300) is white whatever the random
             // layout was.
-            for (int i = 0; i < stars.Length; i++) stars[i].Position = new V(200.5f, 300.5f);
+            StackStars(new V(200.5f, 300.5f));
             // Column 0, row 5 covers pixels x 0–31, y 160–191: gray at the edge (0,170), lighter
             // at (16,176), black shadow just below and right at (33,193).
             Room[0, 5] = true;
             var px = new Dictionary<string, C4>();
             bool text = false;
-            _game.Rendered += (s, e) =>
-            {
-                IntPtr img = sfRenderWindow_capture(_game.Window.BaseWindow.Handle);
-                px["star"] = sfImage_getPixel(img, 200, 300);
-                px["back"] = sfImage_getPixel(img, 100, 400);
-                px["blockEdge"] = sfImage_getPixel(img, 0, 170);
-                px["blockMiddle"] = sfImage_getPixel(img, 16, 176);
-                px["shadow"] = sfImage_getPixel(img, 33, 193);
+            Capture(pixel =>
+            {
+                px["star"] = pixel(200, 300);
+                px["back"] = pixel(100, 400);
+                SampleBlock(pixel, px, "block", 0, 5);
                 // The ship starts in column 6 on the bottom row: x = 6×32+16 = 208, y from 544 =
                 // 17×32.
-                px["ship"] = sfImage_getPixel(img, 6 * 32 + 16, 544 + 20);
-                px["outline"] = sfImage_getPixel(img, 6 * 32 + 16, 544 + 29);
+                SampleShip(pixel, px, "ship", 6);
                 // Any strongly green pixel in the top-left 60×30 area counts as the score text.
-                for (uint x = 0; x < 60; x++) for (uint y = 0; y < 30; y++) text |= sfImage_getPixel(img, x, y).G > 200;
-                sfImage_destroy(img);
-            };
-            _game.Render();
+                for (uint x = 0; x < 60; x++) for (uint y = 0; y < 30; y++) text |= pixel(x, y).G > 200;
+            });
             Assert.Equal(new C4(255, 255, 255, 255), px["star"]);
             Assert.Equal(new C4(32, 32, 32, 255), px["back"]);
-            Assert.Equal(new C4(128, 128, 128, 255), px["blockEdge"]);
-            Assert.True(px["blockMiddle"].R > 128, "lighter inside");
-            Assert.Equal(new C4(0, 0, 0, 255), px["shadow"]);
-            Assert.Equal(new C4(128, 128, 128, 255), px["ship"]);
-            Assert.Equal(new C4(64, 64, 64, 255), px["outline"]);
+            AssertBlock(px, "block");
+            AssertShip(px, "ship");
             Assert.True(text, "\"10     0\" at the top left");
+        }
+
+        [Fact]
+        public void Render_DrawsTheShipInTheColumnItHasMovedTo()
+        {
+            // Stars are stacked far above the bottom row, so only the ship and the background are
+            // there.
+            StackStars(new V(200.5f, 300.5f));
+            // Seven Lefts go 6 → −1, which wraps to 11: the ship is then drawn at x = 11×32+16 =
+            // 368, and its old column 6 is background again.
+            for (int i = 0; i < 7; i++) Key(Keyboard.Key.Left);
+            var px = new Dictionary<string, C4>();
+            Capture(pixel =>
+            {
+                SampleShip(pixel, px, "ship", 11);
+                px["oldShip"] = pixel(6 * 32 + 16, 544 + 20);
+            });
+            AssertShip(px, "ship");
+            Assert.Equal(new C4(32, 32, 32, 255), px["oldShip"]);
+            // One D wraps 11 back to column 0, at the left edge of the window: x = 16.
+            Key(Keyboard.Key.D);
+            Capture(pixel => SampleShip(pixel, px, "ship", 0));
+            AssertShip(px, "ship");
+        }
+
+        [Fact]
+        public void Render_ShadesBlocksInAnyCell()
+        {
+            StackStars(new V(200.5f, 300.5f));
+            // Column 3, row 9 covers x 96–127, y 288–319; column 8, row 2 covers x 256–287,
+            // y 64–95. Each is sampled at the same offsets as the block in column 0, row 5.
+            Room[3, 9] = Room[8, 2] = true;
+            var px = new Dictionary<string, C4>();
+            Capture(pixel =>
+            {
+                SampleBlock(pixel, px, "low", 3, 9);
+                SampleBlock(pixel, px, "high", 8, 2);
+                // the empty cell (5,5) between them stays background
+                px["between"] = pixel(5 * 32 + 16, 5 * 32 + 16);
+            });
+            AssertBlock(px, "low");
+            AssertBlock(px, "high");
+            Assert.Equal(new C4(32, 32, 32, 255), px["between"]);
         }
 
         [Fact]
